When a new fix lands far from where the object is drawn, for example after a lost signal, the object sweeps across the map to reach it. Let the owner of the calculator set a distance beyond which a fix is shown at once, with the averaged speed starting afresh from zero. Unless that is set, every fix must glide as it does today.

SetMovementData has one reason to turn a fix away: the time between the two fixes is shorter than the current frame. Anything else goes on to start a timed segment, and Update blends the drawn object toward the moving target. That suits ordinary steps. It suits a long gap badly, because the object is then drawn travelling through places nobody passed through, and the size of the gap is never looked at. How far is too far depends on map scale and use, so the calculator should take that limit from its owner and not guess it.

I make the limit a settable property, SnapDistance, with positive infinity as its default. No finite gap exceeds infinity, so the present caller, which builds the calculator with just the number 4, keeps gliding over every gap. A constructor argument would also work, but a property can be changed while the object lives, for instance with the map's zoom. I measure from Position to data.NewPos, because that is the stretch the viewer would see swept. The distance from OldPos to NewPos misses the case where the drawn object has fallen behind or run ahead. The caller copies Position into the same local position it passes as currentPosition, so the two should agree, and the class's own value is the simpler one to rely on.

For the jump itself, TeleporToPosition already does what is needed: it ends any segment and the object holds the given point. It leaves the averaged speed to me, though. A jump of hundreds of units would count as an enormous speed and throw the next extrapolation far ahead, and speeds from before the jump say little about movement after it. So I clear speedValues and set averageSpeed to zero before teleporting. The caller hands the average speed on to the player, so it will probably see zero until the next fix that glides. That is honest, since the jump was not travel. The heading average I leave alone, as a change of place says nothing about which way the object faces.

Take a drawn position of (0, 0, 0), a fix at (400, 0, 0) and one second between fixes. Today that passes the time check and begins a segment, so the object slides over the whole gap. With SnapDistance at 100, the distance of 400 is over the limit and the object stands at (400, 0, 0) straight away. A fix at (60, 0, 0) is within the limit and glides as before.

The comparison is strict, so a gap of exactly 100 still glides. The time check stays first, so a fix it rejects is ignored however far off it is. The limit should be well above the lead that extrapolation normally builds up, or fast regular movement would snap back at each fix. Tests should pin the default with a very long gap, both sides of the limit, the zero speed after a snap, and a short step after it that glides from the new place. The opening comment says every fix starts a segment, so it needs the exception added.

@@ -1,10 +1,11 @@
 /*
  * Turns sparse position fixes into a continuous position and heading for per-frame display.
  * SetMovementData starts a timed segment from each new fix, extrapolating ahead by an averaged
- * speed. Update, called every frame, blends from where the object was drawn toward that moving
- * target and feeds a rolling heading average. TeleporToPosition ends any segment, so the object
- * holds the given point.
+ * speed; a fix further off than SnapDistance is shown at once instead. Update, called every frame,
+ * blends from where the object was drawn toward that moving target and feeds a rolling heading
+ * average. TeleporToPosition ends any segment, so the object holds the given point.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -56,6 +57,13 @@
 
         public float SmoothedHeading { get; private set; }
 
+        /// <summary>
+        /// Longest gap between the drawn position and a new fix that is still glided over, in the
+        /// units of Position. A fix further off is shown at once. Infinite by default, so every
+        /// gap is glided over. Keep it well above the lead that extrapolation normally builds up.
+        /// </summary>
+        public float SnapDistance { get; set; } = float.PositiveInfinity;
+
         public void SetMovementData(MovementData data, Vector3 currentPosition)
         {
             float dt = (float)(data.NewTime - data.OldTime);
@@ -63,6 +71,17 @@
             // invalid movement
             if (dt < Time.deltaTime)
             {
+                return;
+            }
+
+            if (Vector3.Distance(Position, data.NewPos) > SnapDistance)
+            {
+                // The jump is not travel, and older speeds belong to the place left behind, so
+                // the average starts again from an empty ring.
+                Array.Clear(speedValues, 0, speedValues.Length);
+                averageSpeed = Vector3.zero;
+
+                TeleporToPosition(data.NewPos);
                 return;
             }
 
